Sending a mail with attachments can leave stray files behind. Each attachment is copied into every recipient's folder first; if one copy fails, or the mail service turns the mail down, copies already made stay there with no mail belonging to them, and a failed copy ends in an unhandled error.

A mail that is not sent should leave no copies. When copying fails, keep the user on the form with a message naming the attachment, cleared once the attachment list changes. If the service call itself throws, leave the copies. Clash renaming stays the same, as one rule for upload and send.

The send handler does its work in two stages when there are attachments. It walks the recipients, makes sure each one has a folder, and copies every listed file into it under a name that is free there. Only after all of that does it call SendMail on the service and look at the returned number. The files are therefore in the recipients' folders before anyone knows whether there will be a mail to go with them.

Nothing in the present lines undoes the first stage. If File.Copy throws halfway through, the exception leaves the handler and every copy made so far stays. If SendMail returns zero or less, the user is redirected to SendError.htm and all the copies stay, because the path of a copy is only ever built as an argument and then forgotten. That missing record is the real cause.

Take recipients 3 and 5, with a.txt and b.doc listed, where b.doc is no longer in the sender's folder. Today folder 3 receives a.txt, then the copy of b.doc throws and the user meets an unhandled error. If they repair the list and send again, a.txt is already taken in folder 3, so that recipient now gets a0.txt beside the orphan. Each failed attempt makes the folder a little worse and the names a little odder.

With the new lines the same input goes differently. The path of a.txt in folder 3 is remembered once its copy succeeds, the copy of b.doc throws, the handler deletes the remembered file and puts 附件发送失败，邮件未发出：b.doc into L_Info. Folder 5 is never reached. A second attempt finds a.txt free in folder 3 again and uses the plain name.

The other case is a refusal. With recipients 3 and 5 and only a.txt listed, both copies succeed and SendMail returns, say, 0. Today the redirect to SendError.htm leaves two orphans. Under the new lines the failure branch deletes both paths first and then redirects to the same page, so what the user sees there does not change.

I consider calling the service first and copying afterwards, which would avoid the clean-up for refusals. It does not fit, because SendMail takes the per-recipient file names as an argument, and those are only settled by checking each recipient's folder. It would also trade stray files for something worse, namely a mail whose attachments never arrived. Copying first and taking back on failure keeps the call exactly as it is.

The moment at which a path is remembered matters. It is tempting to note it before File.Copy so that a half-written target is covered too. But File.Copy without overwrite also throws when the target already exists, and two sends running at once could choose the same free name. Deleting a path noted in advance could then remove the other mail's attachment. I record the path only after the copy returns. A partial target after a failed copy is probably cleaned up by the system itself, and a rare remnant is the lesser harm.

An exception out of SendMail is different from a returned zero. A timeout, for instance, says nothing about whether the mail was stored. Removing the copies then could strip the attachments from a mail that did get through, so I leave them and let the exception travel as it does now. The try block covers only the copying, and the call stays outside it. I take a result of zero or less to mean that nothing was stored, which is how the page already treats it by sending the user to the error page; that reading should still be checked against the service.

Keeping the call and the redirects outside the try also has a practical reason. Response.Redirect with true as its second argument ends the request by aborting the thread, and a catch-all around it would run the clean-up after a successful send. Within the copying block there is no redirect, so a bare catch is safe, and it is wanted: whatever stops the copying, the copies made so far have to go.

The message should help the user act. While a file is being copied, the text names that file. A recipient's folder may also fail to be created, and no single attachment is to blame then, so the text starts from the whole list for each recipient and narrows when a file's turn comes. I encode it with Server.HtmlEncode, so a name containing an ampersand displays correctly in the label. A missing file can then be picked in DDL_Accessory and removed with the delete button, after which the mail can be sent.

That makes a lingering message awkward. A label's text probably survives postbacks through view state, so after b.doc has been removed the page would still complain about it. I clear L_Info in the delete handler once an item has been taken out, and in the upload handler once a real file is being stored. The label is shared, so any other message in it disappears at those moments too, which the wording of the task allows for.

The renaming loop exists twice, in the upload handler and inside the send loop, with the same rule. Since the send loop is being reshaped and gains a level of nesting, I move the rule into one private method used by both. The results must not shift: with a.txt taken the next try is a0.txt, and with that taken too it is a01.txt, because each digit is added to the name already changed. A name without a dot still gets the digit at its end.

A few edges are worth settling. When the sender is also a recipient, the target folder is the source folder, so the copy gets a changed name; only that copy is remembered, and the sender's own file survives the clean-up. An empty recipient folder created along the way is left, since a later mail reuses it. A copy that cannot be deleted is skipped so that the others are still removed. The list is split on the full-width semicolon, so a file name containing that character still cannot be sent; it now produces the message instead of an unhandled error. The show-mail page opens this form with rp=true, and nothing about that way in is affected.

A test should pin down the outcomes on disk more than the wording. With the second of two attachments missing, no recipient folder holds a new file, the service is never called, and the message names the missing one. With the service returning 0, the copies are gone and the sender's files remain. With a positive result, every copy is present under the name that was passed to the service. With the service throwing, the copies remain. Uploading a.txt three times should still give a.txt, a0.txt and a01.txt.

@@ -5,7 +5,8 @@
  * first visit it either refills the form from session values (query rp=true) or clears those
  * values. Upload saves files into the sender's own folder and lists them in DDL_Accessory; Delete
  * removes one. Save stores a draft; Send copies each listed file into every recipient's folder
- * before calling the service.
+ * before calling the service, and deletes those copies again when copying fails or the service
+ * refuses the mail.
  */
 using System;
 using System.Web;
@@ -13,6 +14,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Collections;
 using System.IO;
 using System.Data.SqlClient;
 
@@ -155,22 +157,9 @@
 			}
 			// Drops any client-side folder part, so "C:\docs\a.txt" becomes "a.txt".
 			strFile = strFile.Substring(Math.Max(strFile.LastIndexOf("\\"), strFile.LastIndexOf("/"))+1);
-			int i = 0;
-			// Renames until the name is unused. If "a.txt" exists it tries "a0.txt"; if that also
-			// exists, "a01.txt", because each digit is added to the name already changed.
-			while(File.Exists(Path + UserId.ToString() + "\\" + strFile))
-			{
-				int nIndex = strFile.LastIndexOf(".");
-				if(nIndex < 0)
-				{
-					strFile = strFile + i.ToString();
-				}
-				else
-				{
-					strFile = strFile.Substring(0, nIndex) + i.ToString() + strFile.Substring(nIndex, strFile.Length - nIndex) ;
-				}
-				i ++;
-			}
+			strFile = GetUnusedName(Path + UserId.ToString() + "\\", strFile);
+			// The attachment list is about to change, so an earlier message no longer applies.
+			L_Info.Text = "";
 			Request.Files[0].SaveAs(Path + UserId.ToString() + "\\" + strFile);
 			ListItem li = new ListItem(strFile, strFile);
 			// The dropdown items are the attachment list that save and send read on later
@@ -213,6 +202,47 @@
 			else
 			{
 				Response.Redirect("SendError.htm", true);
+			}
+		}
+
+		/// <summary>
+		/// Renames until the name is unused in the folder. If "a.txt" exists it tries "a0.txt"; if
+		/// that also exists, "a01.txt", because each digit is added to the name already changed.
+		/// </summary>
+		private string GetUnusedName(string strFolder, string strFileName)
+		{
+			int index = 0;
+			while(File.Exists(strFolder + strFileName))
+			{
+				int nIndex = strFileName.LastIndexOf(".");
+				if(nIndex < 0)
+				{
+					strFileName = strFileName + index.ToString();
+				}
+				else
+				{
+					strFileName = strFileName.Substring(0, nIndex) + index.ToString() + strFileName.Substring(nIndex, strFileName.Length - nIndex) ;
+				}
+				index ++;
+			}
+			return strFileName;
+		}
+
+		/// <summary>
+		/// Deletes the copies made for a mail that was not sent. A copy that cannot be deleted is
+		/// skipped, so that the others are still removed.
+		/// </summary>
+		private void RemoveCopies(ArrayList CopiedFiles)
+		{
+			for(int i = 0; i < CopiedFiles.Count; i++)
+			{
+				try
+				{
+					File.Delete(CopiedFiles[i].ToString());
+				}
+				catch
+				{
+				}
 			}
 		}
 
@@ -274,45 +304,51 @@
 					Response.Redirect("SendError.htm", true);
 				}
 
-				for(int i = 0; i < ReceiveArray.Length; i++)
-				{
-					FilePath = "";
-					// Each recipient gets a folder named by their id under the same root as the
-					// sender.
-					string strPath = Path + ReceiveArray[i].Trim() + "\\";
-					if(!Directory.Exists(Path + ReceiveArray[i].Trim()))
-					{
-						Directory.CreateDirectory(Path + ReceiveArray[i].Trim());
-					}
-					
-					for(int j=0; j<AttachmentArray.Length; j++)
-					{
-						int index = 0;
-						string strFileName = AttachmentArray[j];
-						// Uses the same renaming rule as upload, checked against the recipient's
-						// folder, so names can differ per recipient.
-						while(File.Exists(strPath + strFileName))
+				// Full paths of the copies made for this mail, needed to delete them again.
+				ArrayList CopiedFiles = new ArrayList();
+				// Named in the message when copying fails.
+				string strFailed = Attachment;
+				try
+				{
+					for(int i = 0; i < ReceiveArray.Length; i++)
+					{
+						FilePath = "";
+						// The whole list is named until a single file's turn comes.
+						strFailed = Attachment;
+						// Each recipient gets a folder named by their id under the same root as the
+						// sender.
+						string strPath = Path + ReceiveArray[i].Trim() + "\\";
+						if(!Directory.Exists(Path + ReceiveArray[i].Trim()))
 						{
-							int nIndex = strFileName.LastIndexOf(".");
-							if(nIndex < 0)
-							{
-								strFileName = strFileName + index.ToString();
-							}
-							else
-							{
-								strFileName = strFileName.Substring(0, nIndex) + index.ToString() + strFileName.Substring(nIndex, strFileName.Length - nIndex) ;
-							}
-							index ++;
+							Directory.CreateDirectory(Path + ReceiveArray[i].Trim());
 						}
-						// The source is the sender's file under its listed name; only the target
-						// name may have been changed.
-						File.Copy(Path + UserId.ToString() + "\\" + AttachmentArray[j], strPath + strFileName);
-						FilePath = FilePath + strFileName + "；";
-					}
-					// For example, "a.txt；a0.txt；" when the recipient already had an "a.txt".
-					MyAttachmentArray[i] = FilePath;
-				}
-				// The trailing separator removed earlier is added back for the service call.
+
+						for(int j=0; j<AttachmentArray.Length; j++)
+						{
+							strFailed = AttachmentArray[j];
+							// Checked against the recipient's folder, so names can differ per
+							// recipient.
+							string strFileName = GetUnusedName(strPath, AttachmentArray[j]);
+							// The source is the sender's file under its listed name; only the target
+							// name may have been changed.
+							File.Copy(Path + UserId.ToString() + "\\" + AttachmentArray[j], strPath + strFileName);
+							// Recorded only after the copy succeeded: a copy that failed because the
+							// target exists must not get another mail's file deleted.
+							CopiedFiles.Add(strPath + strFileName);
+							FilePath = FilePath + strFileName + "；";
+						}
+						// For example, "a0.txt；b.doc；" when the recipient already had an "a.txt".
+						MyAttachmentArray[i] = FilePath;
+					}
+				}
+				catch
+				{
+					RemoveCopies(CopiedFiles);
+					L_Info.Text = "附件发送失败，邮件未发出：" + Server.HtmlEncode(strFailed);
+					return;
+				}
+				// The trailing separator removed earlier is added back for the service call. If the
+				// call throws, the mail may still have been stored, so the copies are left alone.
 				int ret = EMailServer.SendMail(UserId, TB_ReceiverId.Text, this.TB_Subject.Text, this.TB_CopyToId.Text, Server.HtmlEncode(this.TB_Content.Text), (short)this.DDL_Priority.SelectedIndex, Attachment + "；", ReceiveArray, MyAttachmentArray, this.CB_Save.Checked);
 				if(ret > 0)
 				{
@@ -321,6 +357,7 @@
 				}
 				else
 				{
+					RemoveCopies(CopiedFiles);
 					Response.Redirect("SendError.htm", true);
 				}
 			}
@@ -348,6 +385,8 @@
 			{
 				string strFile = DDL_Accessory.Items[DDL_Accessory.SelectedIndex].Text;
 				DDL_Accessory.Items.Remove(DDL_Accessory.Items[DDL_Accessory.SelectedIndex]);
+				// A message about the removed attachment no longer applies.
+				L_Info.Text = "";
 				try
 				{
 					File.Delete(Path + UserId.ToString() + "\\" + strFile);
